The chart tests check that two charts in one workbook each read their own data only for a Mekko chart beside a tornado chart. Sankey and waterfall charts, and two charts of the same kind, have no such check, so a mix-up there would go unnoticed. Cover the remaining pairs and the same-kind pairs: after a refresh, each sheet should hold one chart, in its old place, showing its own numbers. A misspelt chart kind in these tests should also fail outright, instead of quietly creating or refreshing a chart of some other kind.

The test that ends just above the Refresh helper asserts that a tornado sheet's texts contain 5678 and not 1234. It is about a chart reading its own sheet's data when another chart shares the workbook, and its partner there is a Mekko chart. That is one pair out of the four chart kinds these tests work with. Sankey and waterfall charts never meet another chart in this way, and neither do two charts of one kind.

The gap matters because sharing a workbook is where charts can confuse each other. Each chart has to remember which cells it was drawn from, probably through something stored in the workbook or on the shape. If two managers, or one manager twice, settle on the same reference, a refresh redraws one chart from the other's table. The result looks like a perfectly good chart with the wrong numbers, which a reader is unlikely to spot.

Four kinds give six different pairs. With Mekko and tornado already covered, five remain: Mekko with Sankey, Mekko with waterfall, Sankey with waterfall, Sankey with tornado, and waterfall with tornado. I add the four same-kind pairs as well, because they are the likeliest to clash: there a single manager has to tell its own two charts apart. That makes nine cases, which fit a theory with two kind words per row.

I leave the existing Mekko and tornado test as it is rather than fold it into the theory. It appears to read only the parts of each group, whereas for the refresh check the new value may turn up on the group or on one of its parts. For Sankey and waterfall I do not know that the parts alone carry the number, so the theory has to read both. Moving the old pair across would make its positive check easier to satisfy, and I do not want to weaken it.

Reading both the group and its parts makes the other half of the assertion stricter. A foreign number must not appear anywhere in the chart's alternative text, group included. Since 1234 goes only into the first sheet's B2 and 5678 only into the second's, either number on the wrong sheet means a chart has read the wrong table.

The numbers also have to survive arithmetic. On the first sheet the Q1 column becomes 1234, 30 and 5, with running totals of 1264 and 1269. On the second it becomes 5678 and 9, which sum to 5687. None of those sums contains the other sheet's marker, so a waterfall or Sankey chart that writes totals into its texts cannot trip the negative check by accident.

I also want each chart to stay where it was. The refresh test already takes the single top-level shape and records its Left and Top, so I use the same measure in the theory for both sheets. Single fails if a refresh leaves a duplicate behind or draws its result on the other sheet, and comparing the two places catches a chart that has moved. Both placements are taken before the cells change.

I do not assert anything between the two refreshes. Whether RefreshCharts touches only the selected chart or every chart of its kind in the workbook is something I would have to check in the managers, and the tests should not settle it by accident. Selecting each chart before its own refresh and looking only at the end holds under either behaviour, including for the same-kind rows.

Building the theory needs a way to create a chart from a kind word, and today that translation is written out inline as a chain of conditionals in three tests. The chains do not agree on their last branch. In the select test anything other than MEKKO, SANKEY or WATERFALL becomes btnCreateTornadoChart, while in the refresh and edit tests anything other than MEKKO, SANKEY or TORNADO becomes btnCreateWaterfallChart. A fourth copy would only add to that.

A word such as FUNNEL shows the effect. Under the present lines the select test passes btnCreateTornadoChart to Create, the refresh test passes btnCreateWaterfallChart, and Refresh sends the word to the waterfall manager through its default branch. So a typo in a test row silently exercises a kind the row does not name. In the nine-row theory that would be worse, since a misspelt pair could simply repeat one that is already there.

I therefore put the translation in one helper, CreateKind, which passes the matching button id to Create. Create itself still takes ids, because the ids are what some tests are given directly. With the new lines, MEKKO still leads to btnCreateMekkoChart, and FUNNEL throws an ArgumentException reading "There is no chart of the kind FUNNEL." before any chart is drawn.

The plural needs care. The refresh test's word at index 4 is WATERFALLS for the waterfall entry, and it works today only because it falls through to the last branch. Once unknown words fail, that fall-through is gone, so both CreateKind and Refresh name WATERFALL and WATERFALLS as cases of their own. For WATERFALLS the outcome is the same as before: btnCreateWaterfallChart on creation and the waterfall manager on refresh.

I considered an enum for the kinds, but the words come from splitting context-menu ids, so every test would still need a translation from text, plural included. A switch on the string matches how Refresh is already written. The manager and pane choices in the select and edit tests keep their conditionals: they pick types rather than button ids, and an unknown word no longer gets that far because creation throws first.

Several comments stop being true and have to follow. The refresh test explains that WATERFALLS falls to the waterfall branch, the edit test says any other word takes the waterfall pane, the summary on Refresh describes its catch-all, and the opening comment describes Create and Refresh together. What the tests should pin down in the end is narrow: own number present, foreign number absent, one shape per sheet, same place. If a same-kind row fails, that points at the manager and not at the test.

@@ -1,9 +1,10 @@
 /*
  * Builds each shape-drawn chart (Mekko, Sankey, waterfall, tornado) from a small table through its
  * manager service. It then checks the chart's named group and parts, the select-part methods,
- * refresh, the edit panes' bold labels and the refusal of mixed-sign waterfall data, as well as
- * icon styles, map refresh and maps-pane recolouring. Create and Refresh send a button id or a
- * kind word to the matching manager. Several tests take that kind word from a fixed position in a
+ * refresh, two charts sharing a workbook, the edit panes' bold labels and the refusal of
+ * mixed-sign waterfall data, as well as icon styles, map refresh and maps-pane recolouring. Create
+ * sends a button id to the matching manager; CreateKind and Refresh take a kind word instead and
+ * fail on an unknown one. Several tests take that kind word from a fixed position in a
  * context-menu id. SelectedMap assembles a map group from named rectangles, with a serialized
  * MapsGroup in its alternative text. Results are read from shape names and AlternativeText,
  * flattening top-level shapes with their group items.
@@ -101,7 +102,7 @@
             // Splitting on '_' puts the chart kind at index 3: "CONTEXT_MENU_BTN_MEKKO_…" gives
             // "MEKKO".
             var kind = entry.Split('_')[3];
-            Create(kind == "MEKKO" ? "btnCreateMekkoChart" : kind == "SANKEY" ? "btnCreateSankeyChart" : kind == "WATERFALL" ? "btnCreateWaterfallChart" : "btnCreateTornadoChart");
+            CreateKind(kind);
             // The branches are cast to object so the conditional has one type; `dynamic` then
             // defers the member lookup to run time.
             dynamic manager = kind == "MEKKO" ? (object)_excel.Service<IMekkoManagerExcel>() : kind == "SANKEY" ? (object)_excel.Service<ISankeyManagerExcel>()
@@ -129,10 +130,10 @@
         public void ARefreshEntryRedrawsTheChartsFromTheirChangedData(string entry)
         {
             var sheet = _excel.Sheet("A1:C4", ",Q1,Q2", "North,10,20", "South,30,40", "East,5,15");
-            // Here the kind sits at index 4, after "REFRESH". "WATERFALLS" is neither MEKKO,
-            // SANKEY nor TORNADO, so it falls to the waterfall branch.
+            // Here the kind sits at index 4, after "REFRESH". The waterfall id has the plural
+            // "WATERFALLS", which CreateKind and Refresh both know.
             var kind = entry.Split('_')[4];
-            Create(kind == "MEKKO" ? "btnCreateMekkoChart" : kind == "SANKEY" ? "btnCreateSankeyChart" : kind == "TORNADO" ? "btnCreateTornadoChart" : "btnCreateWaterfallChart");
+            CreateKind(kind);
             // Single requires that the whole chart is one top-level shape.
             var created = sheet.Shapes.Cast<Shape>().Single();
             var place = (created.Left, created.Top);
@@ -160,10 +161,10 @@
         public void AnEditEntrysPaneSetsTheLabelsOfTheChosenSeriesInBold(string entry, string labels)
         {
             var sheet = _excel.Sheet("A1:C4", ",Q1,Q2", "North,10,20", "South,30,40", "East,5,15");
-            // As with the refresh ids, index 4 holds the kind after "EDIT", and any other word
-            // takes the waterfall pane.
+            // As with the refresh ids, index 4 holds the kind, here after "EDIT". CreateKind fails
+            // on an unknown word, so the last pane below is only ever the waterfall's.
             var kind = entry.Split('_')[4];
-            Create(kind == "MEKKO" ? "btnCreateMekkoChart" : kind == "SANKEY" ? "btnCreateSankeyChart" : kind == "TORNADO" ? "btnCreateTornadoChart" : "btnCreateWaterfallChart");
+            CreateKind(kind);
             // Each pane's view model is made with the services and the ribbon's UI updater.
             // `dynamic` lets Initialize and IsBold be called whatever the pane type is.
             dynamic pane = kind == "MEKKO" ? new TaskPaneMekkoViewModel(_excel.Services, _excel.Ribbon.CustomUiUpdater)
@@ -318,8 +319,80 @@
         }
 
         /// <summary>
-        /// Any kind word other than MEKKO, SANKEY or TORNADO goes to the waterfall manager, which
-        /// covers both "WATERFALL" and "WATERFALLS".
+        /// The pairs of kinds that the Mekko and tornado test above leaves out, and two charts of
+        /// the same kind. The second chart is drawn on a sheet added to the first one's workbook.
+        /// </summary>
+        [Theory]
+        [InlineData("MEKKO", "SANKEY")]
+        [InlineData("MEKKO", "WATERFALL")]
+        [InlineData("SANKEY", "WATERFALL")]
+        [InlineData("SANKEY", "TORNADO")]
+        [InlineData("WATERFALL", "TORNADO")]
+        [InlineData("MEKKO", "MEKKO")]
+        [InlineData("SANKEY", "SANKEY")]
+        [InlineData("WATERFALL", "WATERFALL")]
+        [InlineData("TORNADO", "TORNADO")]
+        public void TwoChartsInOneWorkbookEachKeepTheirOwnDataAndPlace(string firstKind, string secondKind)
+        {
+            var firstSheet = _excel.Sheet("A1:C4", ",Q1,Q2", "North,10,20", "South,30,40", "East,5,15");
+            CreateKind(firstKind);
+            var secondSheet = (Worksheet)_excel.Excel.ActiveWorkbook.Worksheets.Add();
+            secondSheet.Range["A1:C3"].Value2 = new object[,] { { null, "Q1", "Q2" }, { "West", 7.0, 8.0 }, { "East", 9.0, 6.0 } };
+            secondSheet.Range["A1:C3"].Select();
+            CreateKind(secondKind);
+            // Single requires that each sheet holds its one chart and nothing else.
+            (float Left, float Top) Place(Worksheet sheet)
+            {
+                var chart = sheet.Shapes.Cast<Shape>().Single();
+                return (chart.Left, chart.Top);
+            }
+            var (firstPlace, secondPlace) = (Place(firstSheet), Place(secondSheet));
+            firstSheet.Range["B2"].Value2 = 1234.0;
+            secondSheet.Range["B2"].Value2 = 5678.0;
+
+            firstSheet.Shapes.Item(1).Select();
+            Refresh(firstKind);
+            secondSheet.Shapes.Item(1).Select();
+            Refresh(secondKind);
+
+            Assert.Equal(firstPlace, Place(firstSheet));
+            Assert.Equal(secondPlace, Place(secondSheet));
+            // The number may stand in the AlternativeText of the group or of one of its parts, so
+            // both are joined; the other sheet's number must be in neither.
+            string Texts(Worksheet sheet) => string.Join("|", sheet.Shapes.Cast<Shape>().SelectMany(shape => new[] { shape }.Concat(shape.GroupItems.Cast<Shape>())).Select(shape => shape.AlternativeText));
+            Assert.Equal((true, false), (Texts(firstSheet).Contains("1234"), Texts(firstSheet).Contains("5678")));
+            Assert.Equal((true, false), (Texts(secondSheet).Contains("5678"), Texts(secondSheet).Contains("1234")));
+        }
+
+        /// <summary>
+        /// Creates the chart that a kind word names from the selected table. An unknown word
+        /// throws, so a misspelt test row cannot pass on a chart of another kind.
+        /// </summary>
+        private void CreateKind(string kind)
+        {
+            switch (kind)
+            {
+                case "MEKKO":
+                    Create("btnCreateMekkoChart");
+                    break;
+                case "SANKEY":
+                    Create("btnCreateSankeyChart");
+                    break;
+                case "TORNADO":
+                    Create("btnCreateTornadoChart");
+                    break;
+                case "WATERFALL":
+                case "WATERFALLS":
+                    Create("btnCreateWaterfallChart");
+                    break;
+                default:
+                    throw new ArgumentException("There is no chart of the kind " + kind + ".", nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Takes the same kind words as CreateKind, both "WATERFALL" and "WATERFALLS" included,
+        /// and throws on any other.
         /// </summary>
         private void Refresh(string kind)
         {
@@ -334,9 +407,12 @@
                 case "TORNADO":
                     _excel.Service<ITornadoManagerExcel>().RefreshCharts(_excel.Ribbon.CustomUiUpdater);
                     break;
+                case "WATERFALL":
+                case "WATERFALLS":
+                    _excel.Service<IWaterfallManagerExcel>().RefreshCharts(_excel.Ribbon.CustomUiUpdater);
+                    break;
                 default:
-                    _excel.Service<IWaterfallManagerExcel>().RefreshCharts(_excel.Ribbon.CustomUiUpdater);
-                    break;
+                    throw new ArgumentException("There is no chart of the kind " + kind + ".", nameof(kind));
             }
         }
 
